The UI root and supporter Gatlin positions can only be checked for the screen shape of the device the game runs on. The iPhoneX check always answers no, so the positions meant for that shape can never be seen, and checking the 9:16 and standard layouts takes different hardware. We want a debug GUI control that lets a developer pick which shape these position queries assume: the real device, standard, 9:16 or iPhoneX. It should tell the caller when the choice changes, so the UI can be placed again. Until someone uses it, every position must stay exactly as it is today.

The position queries rest on two private questions: is this a 9:16 screen, and is this an iPhoneX. The first compares the Android screen type with AndroidScreenType_16_9. The second is a bare return false. Whatever layout was prepared for the iPhoneX shape therefore sits behind a condition that cannot hold, and nobody can look at it, not even for a quick visual check.

The 9:16 side has a milder version of the same problem. Its answer comes straight from the device, so a developer on a 9:16 Android screen never sees the standard layout, and a developer on anything else never sees the 9:16 one. Adjusting a vertical offset by a few units means changing hardware to see the result, which is a poor way to tune UI positions.

The two checks are the right place to step in. They are where the screen shape is decided, and the position methods only consume their answers. If I let a debug choice override the answers there, the UI root and Gatlin queries follow without any branch of their own. Overriding inside each position method would repeat the same decision and could leave the UI root on one shape and the Gatlin on another.

I considered making the iPhoneX check detect the real device instead. That would move UI for players on such phones, and the header comment says the fill-in-blank, camera and offset methods currently do nothing, so only half of the adjustment would appear. A debug choice gives the same view of the positions without altering what a player gets. For the same reason I leave those inert methods alone: the preview covers positions, not camera or fill-in-blank bars, and the header should go on saying that they have no effect.

Two independent toggles, one per check, would fit the style of the existing debug switches, but they allow both checks to be true at once and give no way to force the standard layout on a 9:16 device. A single selection with four values avoids both problems: Device, Standard, Screen9_16 and IPhoneX. GUI.Toolbar suits this, since it draws all the options in one rect, takes the selected index and returns the new one. The labels live in an array in the same order as the enum, so I put a comment next to them saying that the order matters.

Take a UI root base of (0, 2000, 0) on an Android screen that is not 16:9. Today both checks say no and the base comes back as (0, 2000, 0), with no means of getting anything else. With the new lines the Device selection gives the same (0, 2000, 0), choosing 9:16 gives (0, 2024, 0), and choosing iPhoneX gives (0, 2055, 0). On a 9:16 device the base becomes (0, 2024, 0) today, and choosing Standard brings it back to (0, 2000, 0).

The Gatlin follows the same pattern. In single play on a 9:16 screen it gets (-65, 375, -100) today. With iPhoneX selected it gets (-65, 403, -100), and co-op 2P gets (4, 410, -100) instead of (4, 355, -100). For co-op this is the only selection that makes a difference, because the 9:16 and standard positions are the same there.

Choosing a shape does not move anything by itself. The queries are asked at certain moments and the answer is stored by whoever asked; the battle UI root, for one, assigns the result of GetUIPPosition to its local position. So the new method returns true only on the GUI pass where the selection changes, and a debug menu can use that as its cue to query again and reapply. This differs from the existing toggles, whose bool says whether the object they drive is held, so the summary and the header comment both have to spell it out.

The default needs care. The selection starts as Device, and with that value the 9:16 check falls through to the same comparison as before, while the iPhoneX check still evaluates to false. Only the toolbar writes the field, so a build whose debug menu never draws it keeps its positions. The choice lives in the instance and is not saved, so it probably disappears on restart, which is what I want from a preview. Several comments also stop being true once iPhoneX can be selected, namely the header and the summaries giving example positions, and they need to be corrected along with the behaviour.

A test should pin down the Device case first: for a given Android type, the UI root and Gatlin positions match today's values. Then each selection should be checked against the figures above, in single play and in co-op, including Standard on a 9:16 device. The toolbar has to be drawn within a GUI pass, so the change signal is probably easiest to check by hand: true once when another option is clicked, false while the selection stays put or the current option is clicked again.

@@ -2,10 +2,11 @@
  * Answers screen-shape layout questions: UI root offsets, supporter Gatlin UI positions, camera
  * values and the fill-in-blank bars. Position queries start from a base vector and add an upward
  * offset chosen by IsScreenType9_16 and IsScreenTypeIPhoneX, and co-op 2P play takes its own
- * Gatlin positions. As written, the iPhoneX check returns false, and the fill-in-blank, camera and
- * offset methods return their input, zero or false without changing anything. Results therefore
- * depend only on the Android screen type and the co-op flag. The two GUI toggle methods report
- * whether the object they drive is held.
+ * Gatlin positions. The iPhoneX check holds only while the debug toolbar selects that shape, and
+ * the fill-in-blank, camera and offset methods return their input, zero or false without changing
+ * anything. Results therefore depend only on the Android screen type, the debug selection and the
+ * co-op flag. The two GUI toggle methods report whether the object they drive is held, while the
+ * debug toolbar method reports whether its selection changed.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
     private FillInBlank m_fillInBlank = null;
     private IPhoneXDebug m_iPhoneXDebug = null;
 
+    /// <summary>
+    /// Screen shape that the position queries assume. Device follows the real device; the other
+    /// values force one shape for debugging.
+    /// </summary>
+    private enum DebugScreenType
+    {
+        Device = 0,
+        Standard,
+        Screen9_16,
+        IPhoneX,
+    }
+
+    // Toolbar labels, in the same order as DebugScreenType.
+    private static readonly string[] DEBUG_SCREEN_TYPE_LABELS = { "Device", "Standard", "9:16", "iPhoneX" };
+    private DebugScreenType m_debugScreenType = DebugScreenType.Device;
+
 	private static readonly float ADD_FOV_IPHONEX = 10.0f;
 	private readonly float ADD_COOP2P_TURN_LIST_Y = 85.0f;
     private readonly float ADD_BATTLE_UI_ANCHOR_Y_IPHONEX = -50f;
@@ -45,8 +62,13 @@
 
     private bool IsScreenType9_16()
     {
-        // Returns true only for the Android type named AndroidScreenType_16_9; any other value
-        // counts as not 9:16.
+        if(m_debugScreenType != DebugScreenType.Device)
+        {
+            return m_debugScreenType == DebugScreenType.Screen9_16;
+        }
+
+        // On the Device selection, returns true only for the Android type named
+        // AndroidScreenType_16_9; any other value counts as not 9:16.
         if(Utils.getAndroidScreenType() == Utils.AndroidScreenType.AndroidScreenType_16_9)
         {
             return true;
@@ -57,7 +79,7 @@
 
     private bool IsScreenTypeIPhoneX()
     {
-        return false;
+        return m_debugScreenType == DebugScreenType.IPhoneX;
     }
 
     public void InitFillInBlankByScene( GameManager.SceneState targetScene )
@@ -168,9 +190,9 @@
     }
 
     /// <summary>
-    /// The 9:16 check is tested first, so it takes priority if both checks hold; e.g. the base (0,
-    /// 2000, 0) on that screen becomes (0, 2024, 0), and on other screens the base is returned
-    /// unchanged.
+    /// At most one of the two checks holds at a time; e.g. the base (0, 2000, 0) becomes
+    /// (0, 2024, 0) on 9:16 and (0, 2055, 0) while iPhoneX is selected for debugging, and
+    /// otherwise the base is returned unchanged.
     /// </summary>
     public Vector3 GetUIPPosition(Vector3 basePos)
     {
@@ -198,7 +220,8 @@
 
     /// <summary>
     /// Co-op 2P gets (4, 355, -100) on 9:16 and on default screens alike; single play gets (-65,
-    /// 375, -100) on 9:16 and (-65, 348, -100) otherwise.
+    /// 375, -100) on 9:16 and (-65, 348, -100) on default screens. While iPhoneX is selected for
+    /// debugging, co-op 2P gets (4, 410, -100) and single play gets (-65, 403, -100).
     /// </summary>
     public Vector3 GetUIPPositionForGatlin()
     {
@@ -249,6 +272,23 @@
 
         m_iPhoneXDebug.GUIDebugToggleSwitch(rect);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Draws a toolbar that selects the screen shape assumed by the UI root and Gatlin positions.
+    /// Returns true only when the selection changed. Positions that were already applied do not
+    /// move by themselves, so the caller should then query them again.
+    /// </summary>
+    public bool GUIDebugToolbarScreenType(Rect rect)
+    {
+        var selected = (DebugScreenType)GUI.Toolbar(rect, (int)m_debugScreenType, DEBUG_SCREEN_TYPE_LABELS);
+        if(selected == m_debugScreenType)
+        {
+            return false;
+        }
+
+        m_debugScreenType = selected;
         return true;
     }
 
